Node ids can only be given to Initialize-SubClusterInfo through -DiscoveredNodeIds as one complete list. Ids produced by another command cannot be piped in: PowerShell rejects each one and no model comes out, so scripts must first collect them in a variable.

Let discovered node ids arrive from the pipeline. However many are piped, the result should be a single SubClusterInfo holding all of them in arrival order, validated once. Calls that pass the list by name, or leave it out, must give what they give today, and an empty pipeline must still produce nothing.

The cmdlet turns a sub-cluster type and a list of discovered node ids into one model. DiscoveredNodeIds is declared with only Mandatory = false, so nothing on it takes pipeline input. Node ids are the kind of value a script gets by listing something and selecting a property, which makes the pipeline the natural way in. Today the caller has to finish that listing, hold it in a variable and pass it by name.

Marking the parameter with ValueFromPipeline is necessary but not enough. ProcessRecord currently creates the model, fills it, validates it and writes it, and PowerShell calls ProcessRecord once per piped object. With the attribute alone, two piped ids would give two models of one node each, when the caller is describing one sub-cluster with two nodes. So the per-record work has to shrink to remembering ids, and building the model has to move to EndProcessing, which runs once after the input is exhausted.

Take node-1 and node-2 piped in with a valid SubClusterType. Under the present lines neither string can be bound to a parameter, PowerShell reports an error for each, ProcessRecord never runs and no model is written. Under the new lines each string is converted to a one-element list, ProcessRecord stores two batches, and EndProcessing writes one model whose DiscoveredNodeIds is node-1, node-2. If the same two ids are passed by name, there is one record and one batch, and the model gets that list exactly as it does now.

I gather the ids in ProcessRecord and do not read the property at the end. For a pipeline-bound parameter the property holds only the current record's value, and the binder is free to reset it between records. By EndProcessing it says at best what came last. Doing the gathering in the setter would be fragile for the same reason, since a reset would look like another value.

I keep the batches as they arrive and do not append to a running list. Appending to the first list received could modify a list object that belongs to the caller, and always copying would mean that the model no longer holds the very list passed by name, which it does today. With batches, a single one is handed over untouched, and a new list is made only when there are several to join. Joining keeps arrival order and keeps duplicates; whether a repeated id is acceptable is a matter for the model's validation, not for this cmdlet.

Null needs care. Passing -DiscoveredNodeIds $null today marks the parameter as specified and assigns null to the model, which differs from omitting it, where the constructor default stays. I skip null values when storing batches, and the merge returns null when there are none, so the existing specified flag still leads to a null assignment in that case. A null piped among real ids simply contributes nothing.

Moving the work to EndProcessing brings one trap: it runs even when no record was processed. An empty pipeline into the present cmdlet produces nothing, because ProcessRecord is not called. The same holds when something is piped in while -DiscoveredNodeIds is already bound by name, as the piped object then has nowhere to go. Without a guard both cases would begin to emit a model. I therefore note in ProcessRecord that a record was received and return early from EndProcessing otherwise. A plain call with no pipeline still gets its one ProcessRecord call, so it passes the guard.

Validation keeps its place between filling the model and writing it, and a failure still ends in the ArgumentException, now raised from EndProcessing. It judges the complete list once, which is better than judging fragments. One consequence callers should know is that conversion to string is lenient: piping whole objects instead of ids would bind their text form, so the parameter's comment says that the piped values are ids.

Tests should pin down that two piped ids give exactly one model with both in order, that a list passed by name reaches the model as the same object, and that omitting the parameter keeps the default while an explicit null yields null. They should also check that an empty pipeline writes nothing, and that piping two lists joins them without changing either source list.

@@ -1,7 +1,8 @@
 /*
  * Defines Initialize-SubClusterInfo, a cmdlet that builds a SubClusterInfo model from a required
  * sub-cluster type and an optional list of discovered node ids. It can produce the value passed to
- * Initialize-SubCluster's -SubClusterInfo parameter. Bound parameters are copied onto a new model,
+ * Initialize-SubCluster's -SubClusterInfo parameter. Node ids may be bound by name or piped in;
+ * piped ids are gathered until the input ends. Bound parameters are then copied onto one new model,
  * which is validated. The model is then either written to the pipeline or reported as errors
  * followed by an ArgumentException.
  */
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Optional. When omitted, the flag stays false and the model's DiscoveredNodeIds keeps its
-        /// constructor default.
+        /// constructor default. Ids can also be piped in, singly or as lists; all of them end up in
+        /// one model, in arrival order. While piping, this property only holds the current record.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> DiscoveredNodeIds
         {
             get { return this._DiscoveredNodeIds; }
@@ -32,6 +34,10 @@
         }
         private List<string> _DiscoveredNodeIds;
         private bool _DiscoveredNodeIdsSpecified = false;
+
+        // One entry per record that carried node ids, in arrival order.
+        private readonly List<List<string>> _NodeIdBatches = new List<List<string>>();
+        private bool _RecordReceived = false;
 
         /// <summary>
         /// Mandatory enum. The binder converts a member name and rejects an unknown one before
@@ -50,12 +56,30 @@
         private global::LorvaRio.Nsx.Policy.Model.SubClusterInfo.SubClusterTypeEnum _SubClusterType;
         private bool _SubClusterTypeSpecified = false;
 
+        /// <summary>
+        /// Only gathers node ids. It runs once per piped object, or once when nothing is piped.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            if (this._DiscoveredNodeIdsSpecified && this.DiscoveredNodeIds != null)
+            {
+                this._NodeIdBatches.Add(this.DiscoveredNodeIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single model once all input has been gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs for an empty pipeline, which must not produce a model.
+            if (!this._RecordReceived) { return; }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SubClusterInfo");
 
             var model = new global::LorvaRio.Nsx.Policy.Model.SubClusterInfo();
-            if (this._DiscoveredNodeIdsSpecified) { model.DiscoveredNodeIds = this.DiscoveredNodeIds; }
+            if (this._DiscoveredNodeIdsSpecified) { model.DiscoveredNodeIds = this.MergeNodeIds(); }
             if (this._SubClusterTypeSpecified) { model.SubClusterType = this.SubClusterType; }
 
             var validationResults = model.Validate();
@@ -71,5 +95,16 @@
 
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Returns a lone batch as the caller passed it, several batches joined into a new list, and
+        /// null when the parameter was only ever bound to null.
+        /// </summary>
+        private List<string> MergeNodeIds()
+        {
+            if (this._NodeIdBatches.Count <= 1) { return this._NodeIdBatches.FirstOrDefault(); }
+
+            return this._NodeIdBatches.SelectMany(batch => batch).ToList();
+        }
     }
 }
